The 3 RC block tool gives the denominator coefficients and the three time constants of the ladder, but nothing about how the network behaves in frequency. That is what users of this tool usually need. For a low pass, that is the −3 dB corner. For the classic RC phase-shift oscillator, it is the frequency where the ladder shifts by 180° and the gain an amplifier must supply there. Today these have to be worked out by hand from a1 to a3.

The tool should show all three values after Compute. It should show a dash where a value does not exist, and the new label should follow the German setting.

Compute reads the six component values and builds a1, a2 and a3 from the ladder's node equations. It then finds T1 to T3 as the three real roots of x³ − a1 x² + a2 x − a3, using the trigonometric cubic formula. Everything the form prints describes the polynomial. Nothing tells the user where the filter actually cuts off or where it turns the phase by 180°. For a three-section RC ladder, those are the two questions that come up in practice. The first is the corner of an anti-aliasing or smoothing filter. The second is the oscillation frequency and required gain of a phase-shift oscillator.

Both answers follow from the coefficients already at hand. Evaluated at s = jω, the denominator is D(jω) = 1 − a2 ω² + j(a1 ω − a3 ω³), and |H| = 1/|D|. The phase reaches −180° where the imaginary part vanishes, at ω² = a1/a3. There the real part is 1 − a1 a2/a3, so the attenuation is 1/(a1 a2/a3 − 1). An amplifier needs a gain of a1 a2/a3 − 1 to sustain oscillation. These are closed forms, so no iteration is needed.

The −3 dB point has no convenient closed form, because |D|² = 2 is a cubic in ω². I could reuse the trigonometric cubic machinery, but that would add a second fragile acos path. Instead I use bisection. Since D factors as the product of (1 + Ti s), |D|² equals the product of (1 + ω² Ti²), which rises monotonically from 1. That makes bisection safe. A finite upper bound comes from the same product: it is at least 1 + ω² ΣTi², and ΣTi² is at least a1²/3. At ω = √3/a1, |D|² is therefore at least 2, so the bracket from 0 to √3/a1 always holds the crossing. A hundred halvings are far more than double precision needs, and the loop cannot run away.

I evaluate |D|² from the real and imaginary parts built from a1 to a3, not from the printed T values. This keeps the new outputs independent of the acos clamp and of any NaN the cubic path could give in degenerate cases. I considered deriving f180 from the T values too, but the a-form is exact and shorter.

Degenerate inputs need a rule. If some R or C is zero, a3 is zero and the ladder is at most second order. Its phase then never reaches −180°, and the formulas would divide by zero. In that case the f180 field and the gain field show a dash. If a1 is zero, all time constants vanish, the bracket would be infinite, and no corner exists. The corner field then shows a dash too. For negative inputs the physics is meaningless anyway, and I do not try to interpret them.

The form gets three more read-only boxes in the right-hand column, below T3 at 26-pixel steps: y = 186, 212 and 238. They use the same calcbox.box helper as the existing fields. The Compute button sits at x 170 to 260, left of that column, so it can stay where it is. The client height grows from 226 to 270 so the last row fits. The labels "f-3dB in Hz" and "f180 in Hz" read the same in German, like the existing "R1 in Ohm" style labels. "1/|H| at f180" does not, so deutsch also sets that label to "1/|H| bei f180".

Take an example with R = 1 kΩ and C = 100 nF in all three stages, so RC = 1e-4 s. Today Compute shows a1 = 0.0006, a2 = 5e-08 and a3 = 1e-12. In units of RC, T1, T2 and T3 are about 5.049, 0.643 and 0.308, so T1 shows roughly 0.00050489. Nothing more appears. With the change, f180 becomes √(6e8)/2π, about 3898.5 Hz, and the gain field shows exactly 29. That is the textbook value for an equal-element phase-shift oscillator, and it is a good fixed point for a test. The bisection puts the corner near ω ≈ 0.1943/RC, which shows as about 309 Hz. That is well below 1/(2π·T1) ≈ 315 Hz, as expected, since the two faster poles take a little extra.

For a second case, set C3 = 0. Then a3 is 0, the f180 and gain fields show a dash, and the corner is still found from a1 and a2. A test should also check that all-zero inputs leave dashes rather than hanging. It should check that the corner from the a-form matches the product of (1 + ω² Ti²) = 2 computed from the printed T values for an unequal ladder.

The existing outputs keep their formulas, order and "g5" formatting. The new code runs after the T loop, so nothing that is shown today changes. The constructor and deutsch keep their signatures, so the main form still creates the window and switches its language as before.

@@ -12,6 +12,8 @@
         private TextBox textBoxa1, textBoxa2, textBoxa3, textBoxT1, textBoxT2, textBoxT3;
         private Label labelR1, labelC1, labelR2, labelC2, labelR3, labelC3;
         private Label labela1, labela2, labela3, labelT1, labelT2, labelT3, labelDenominator;
+        private TextBox textBoxfg, textBoxf180, textBoxk180;
+        private Label labelfg, labelf180, labelk180;
         private Button buttonCompute;
 
         public wrc3pt1(FormMain m)
@@ -37,10 +39,13 @@
             textBoxT1 = calcbox.box(this, "T1", ref labelT1, "T1 in s", 270, 108, true);
             textBoxT2 = calcbox.box(this, "T2", ref labelT2, "T2 in s", 270, 134, true);
             textBoxT3 = calcbox.box(this, "T3", ref labelT3, "T3 in s", 270, 160, true);
+            textBoxfg = calcbox.box(this, "fg", ref labelfg, "f-3dB in Hz", 270, 186, true);
+            textBoxf180 = calcbox.box(this, "f180", ref labelf180, "f180 in Hz", 270, 212, true);
+            textBoxk180 = calcbox.box(this, "k180", ref labelk180, "1/|H| at f180", 270, 238, true);
             buttonCompute = new Button { Name = "buttonCompute", Text = "Compute", Location = new System.Drawing.Point(170, 192), Size = new System.Drawing.Size(90, 24) };
             buttonCompute.Click += new EventHandler(buttonCompute_Click);
             Controls.Add(labelDenominator); Controls.Add(buttonCompute);
-            ClientSize = new System.Drawing.Size(530, 226);
+            ClientSize = new System.Drawing.Size(530, 270);
             Text = "3 RC block";
             ResumeLayout(false);
         }
@@ -66,12 +71,34 @@
             TextBox[] T = { textBoxT1, textBoxT2, textBoxT3 };
             for (int k = 0; k < 3; k++)
                 T[k].Text = (a1 / 3 + 2 * Math.Sqrt(-p / 3) * Math.Cos(phi / 3 - 2 * Math.PI * k / 3)).ToString("g5");
+            // frequency data from D(jw) = 1 - a2 w² + j (a1 w - a3 w³), |H| = 1/|D|:
+            // -3 dB where |D|² = 2; |D|² = (1 + w²T1²)(1 + w²T2²)(1 + w²T3²) rises monotonically
+            // and is >= 1 + w² a1²/3, so the crossing lies in 0 .. sqrt(3)/a1
+            if (a1 > 0)
+            {
+                double lo = 0, hi = Math.Sqrt(3) / a1;
+                for (int i = 0; i < 100; i++)
+                {
+                    double w = (lo + hi) / 2, re = 1 - a2 * w * w, im = a1 * w - a3 * w * w * w;
+                    if (re * re + im * im < 2) lo = w; else hi = w;
+                }
+                textBoxfg.Text = ((lo + hi) / 4 / Math.PI).ToString("g5");
+            }
+            else textBoxfg.Text = "-";
+            // phase -180° where a1 w = a3 w³, i.e. w² = a1/a3; there |H| = 1/(a1 a2/a3 - 1)
+            if (a3 > 0)
+            {
+                textBoxf180.Text = (Math.Sqrt(a1 / a3) / 2 / Math.PI).ToString("g5");
+                textBoxk180.Text = (a1 * a2 / a3 - 1).ToString("g5");
+            }
+            else { textBoxf180.Text = "-"; textBoxk180.Text = "-"; }
         }
 
         public void deutsch()
         {
             Text = "3 RC- Tiefpass";
             buttonCompute.Text = "Berechnen";
+            labelk180.Text = "1/|H| bei f180";
         }
     }
 }
